The page scans controller hosts 192.168.5.81 to .83 in the background and reads each one's type, serial, name, versions and network settings. Every value is then thrown away, so nothing outside the scan can use what it found. Nobody can tell when the scan has finished either.

The page should keep one record per controller that answered, including the host it was reached at. The records should be safe to bind to the UI. The page should also signal once every host in the range has been tried, so a list or a busy indicator can react.

Today `DataThread` loops `i` from 81 up to but not including 84, so it tries 192.168.5.81, .82 and .83. For each host that passes `CheckConnect(1100)` it reads fifteen parameters through `GetUintFromBoardAsync` and joins the eight name parts into `name` with `RtdbDataConverter.GetString`. The results go into locals such as `controller_Type`, `control_IP` and `control_Mask`. Nothing reads those locals, so they disappear when the `try` block ends. The only effect a caller can observe is that the constructor returns. The scan's findings never leave the task, so the page cannot show anything and no other code can pick a controller.

The scan also has no end signal. `DataThread` is `async void` and the constructor starts it without awaiting. A caller has no task to wait on and no callback, so it cannot tell a scan that is still running from one that finished and found nothing.

I want one record type holding everything the loop already reads: type, serial, the joined name, software and protocol versions, IP, port and mask. I also want the host string the transport was opened on, because the record is useless for reconnecting without it. I will nest the type in the page as a plain class with settable properties, which suits Xamarin data binding. The raw `uint` values stay raw. The board stores the IP and mask as two registers packed low-half-first, and I will not guess an octet order for display. Formatting can come later, when someone has checked it against a real controller.

The records go into a public `ObservableCollection<UvcControllerInfo>` named `Controllers`. A plain list exposed after the scan would also work. I prefer an observable collection because a list view can bind to it before the scan starts and show each controller as it is found, which matches a scan that can take about thirty seconds per host. That needs `using System.Collections.ObjectModel`. The property uses an initializer, so the collection exists before the constructor body calls `DataThread()` and can never be seen as null.

The scan body runs inside `Task.Run`, so it is on a thread-pool thread. Adding to a bound collection from there would raise `CollectionChanged` off the UI thread, which Xamarin.Forms does not tolerate. I will post the add with `Device.BeginInvokeOnMainThread`, which comes from the `Xamarin.Forms` namespace the file already imports. Marshalling the whole loop back instead is not an option, because the loop exists precisely to keep network waits off the UI thread.

For completion I will add a plain `ScanCompleted` event and raise it right after `await Task.Run(...)`. `MainPage` is constructed from the app's startup code, which probably runs on the UI thread with its synchronization context in place. The continuation after that await should therefore resume on the UI thread, and handlers can touch controls directly. The event fires after the loop has queued every `Controllers.Add`. Each add is posted to the main thread before the continuation is scheduled, so a handler should see the complete collection. That depends on posted actions running in order, which I believe holds on the Xamarin platforms, but it is worth confirming on each target.

Someone might subscribe too late and miss `ScanCompleted`. The constructor returns before the scan can finish: `Task.Run` always yields, and each host costs at least a connection attempt. Code that subscribes straight after `new MainPage()` is therefore in time. Nothing guards a subscriber who attaches after the scan has ended, and I leave it that way for now.

The edge cases follow from the existing `try`/`catch`/`finally`. The record is built only after the last read, `UvcControllerMaskAddress`, returns. A host that connects but times out or answers badly partway through lands in the empty `catch` and adds nothing. A half-filled record would be worse than none. A host that fails `CheckConnect` never enters the block, so it adds nothing either. `Disconnect` still runs in `finally` for every connected host, whether it was recorded or not.

Examples make the difference concrete. Suppose .81 does not connect, .82 answers every read and .83 connects but times out on the name. Under the present lines the page ends with nothing: .82's values are discarded exactly like .83's failure. Under the new lines `Controllers` ends with one item whose `Host` is "192.168.5.82" and whose `Name` is the string built from its eight parts. `ScanCompleted` fires once, after .83's `finally` has run. If no host answers, `Controllers` stays empty and `ScanCompleted` still fires, and that event is the signal a UI needs to say nothing was found.

The host string is now computed once into a local, `host`. The same value opens the transport and goes into the record, so the two cannot drift apart. The port passed to the transport stays 502. The record's `Port` is what the board reports through `UvcControllerPort`, and the two are kept separate on purpose.

Other code only does `MainPage = new MainPage()` and checks `app.MainPage` as a `NavigationPage` or modal page. All of that keeps working, because the constructor signature and base type are unchanged and everything new is additive. The file header describes what the page does with its reads, so it has to mention where the results now go and when the event fires.

A test should run the scan against a fake transport that answers for one host and fails partway for another. It should assert exactly one item with the right `Host` and field values, and that `ScanCompleted` fires once, after the item is present. It should also check that a scan where nothing connects still raises `ScanCompleted` with an empty collection.

@@ -3,12 +3,15 @@
  * background and reads identity and network parameters from each one that answers. Each parameter
  * is read as two registers through a helper that builds an X03RtuRequestMessage, parses the reply
  * with MessageParser and joins the two register values into a uint. Reads for a host run one after
- * another, and the connection is closed whether they succeed or fail.
+ * another, and the connection is closed whether they succeed or fail. A host that answers every read
+ * is added, on the main thread, to the Controllers collection, and ScanCompleted is raised once every
+ * host in the range has been tried.
  */
 using Valbetra.Uvc.Mobile.Connection.Protocol.Messages;
 using Valbetra.Uvc.Mobile.Connection.Protocol.Transports;
 using Valbetra.Uvc.Rtdb;
 using System;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -16,6 +19,18 @@
 {
     public partial class MainPage : ContentPage
     {
+        /// <summary>
+        /// Controllers found by the background scan, in the order they answered. Items are only
+        /// added on the main thread, so the collection can be bound to a list view directly.
+        /// </summary>
+        public ObservableCollection<UvcControllerInfo> Controllers { get; } = new ObservableCollection<UvcControllerInfo>();
+
+        /// <summary>
+        /// Raised once every host in the range has been tried, after all found controllers have
+        /// been queued for adding to Controllers. It fires even when no controller was found.
+        /// </summary>
+        public event EventHandler ScanCompleted;
+
         public MainPage()
         {
             InitializeComponent();
@@ -62,6 +77,23 @@
             Buffer.BlockCopy(BitConverter.GetBytes(resp.RegistersData[1].Value), 0, bytes, 2, 2);
             return BitConverter.ToUInt32(bytes, 0);
         }
+        /// <summary>
+        /// Identity and network parameters read from one controller that answered every request.
+        /// The values are kept exactly as read from the board.
+        /// </summary>
+        public class UvcControllerInfo
+        {
+            public string Host { get; set; }
+            public uint Type { get; set; }
+            public uint Serial { get; set; }
+            public string Name { get; set; }
+            public uint SwVersion { get; set; }
+            public uint ProtocolVersion { get; set; }
+            public uint IpAddress { get; set; }
+            public uint Port { get; set; }
+            public uint Mask { get; set; }
+        }
+
         private async void DataThread()
         {
             // Task.Run moves the whole scan, including the connection checks, off the UI thread.
@@ -71,7 +103,9 @@
                 for (int i = 81; i < 84; i++)
                 {
                     // Each host gets its own transport on port 502, the standard Modbus TCP port.
-                    var transport = new ModbusEthernetTransportBase($"192.168.5.{i}", 502);
+                    // The same host string opens the transport and is stored with the result.
+                    var host = $"192.168.5.{i}";
+                    var transport = new ModbusEthernetTransportBase(host, 502);
 
                     // A host that does not connect within 1100 ms is passed over with no read
                     // attempted and no disconnect call.
@@ -104,6 +138,24 @@
                             var control_Port = await GetUintFromBoardAsync(transport, ParameterNames.UvcControllerPort, 2000);
                             var control_Mask = await GetUintFromBoardAsync(transport, ParameterNames.UvcControllerMaskAddress, 2000);
 
+                            // Built only after the last read, so a host that fails partway through
+                            // leaves no half-filled entry.
+                            var info = new UvcControllerInfo
+                            {
+                                Host = host,
+                                Type = controller_Type,
+                                Serial = controller_Serial,
+                                Name = name,
+                                SwVersion = control_SW,
+                                ProtocolVersion = control_PR,
+                                IpAddress = control_IP,
+                                Port = control_Port,
+                                Mask = control_Mask
+                            };
+
+                            // The collection may be bound to the UI, so it is only changed on the
+                            // main thread.
+                            Device.BeginInvokeOnMainThread(() => Controllers.Add(info));
                         }
                         catch (Exception)
                         {
@@ -119,6 +171,9 @@
                     }
                 }
             });
+
+            // Resumes on the thread that started the scan, after every host has been tried.
+            ScanCompleted?.Invoke(this, EventArgs.Empty);
         }
     }
 }
